DoUndo and DoRedo spell out the same exchange of matrices twice, with only the two stacks swapped, and the explanation of why the order matters sits on the undo side alone. Have that exchange written and explained once, so the two directions cannot drift apart. Undo and redo must behave exactly as they do today, including when there is nothing to step to.

DoUndo checks that m_undo has something in it, pushes the current WorldMatrix onto m_redo, then pops m_undo into WorldMatrix. DoRedo does the same three things with the two stacks exchanged. The logic is one operation with two directions, yet it exists as two bodies, and only DoUndo has a comment saying that the current matrix must be saved before the other one is restored. Someone adjusting one side has to remember the mirror, and a mismatch would show up only as a wrong matrix after a user goes back and forth.

I want a single private method, stepHistory, that takes the stack to restore from and the stack that keeps the replaced matrix. DoUndo passes m_undo and then m_redo; DoRedo passes them the other way round. The comment about ordering moves to that method and is worded for both directions. The alternative of a boolean saying which way to go would need a branch inside to select the stacks, which brings back the two cases I am trying to merge. Wrapping both stacks in a small history class would be more than this duplication justifies, since WorldMatrix would still have to be handed in and out.

Take a current matrix C, with A below B on m_undo and m_redo empty. Today DoUndo leaves B current, A on m_undo and C on m_redo, and a following DoRedo makes C current again with B back on top of A. Under the shared method the first call pushes C onto the target, m_redo, and pops B from the source, m_undo; the second call pushes B onto m_undo and pops C. Every intermediate state is the same. With m_undo empty, DoUndo does nothing today, and the count check on the source stack keeps it that way; the same holds for DoRedo with an empty m_redo.

The order inside the method is what needs care. The push has to come before the assignment, otherwise the restored matrix would be saved in place of the one being left, and the opposite step would go nowhere. Both stacks are passed by reference, so the pushes and pops act on the fields themselves. Matrix is a struct, so each push boxes a copy and later changes to WorldMatrix do not reach into the history. The cast on Pop stays as it is.

DoUndo and DoRedo keep their public signatures, so whatever calls them should need no change. A test should pin down the round trip: two entries, undo twice, redo twice, checking WorldMatrix along with HasUndo and HasRedo after each step. It should also call each method on an empty stack and confirm that the matrix and the opposite stack are left alone. Swapped arguments in either method would fail those checks immediately, and that is the one mistake this arrangement still allows.

@@ -106,15 +106,22 @@
 		Stack m_undo = new Stack();
 		Stack m_redo = new Stack();
 
+		/// <summary>
+		/// Restores the matrix on top of source. The current matrix goes onto target first, so the
+		/// opposite step can bring it back. Does nothing when source is empty.
+		/// </summary>
+		void stepHistory(Stack source, Stack target)
+		{
+			if (source.Count > 0)
+			{
+				target.Push(WorldMatrix);
+				WorldMatrix = (Matrix)source.Pop();
+			}
+		}
+
 		public void DoUndo()
 		{
-			// The current matrix goes onto the redo stack before the undo one is restored, so
-			// DoRedo can bring it back.
-			if (m_undo.Count > 0)
-			{
-				m_redo.Push(WorldMatrix);
-				WorldMatrix = (Matrix)m_undo.Pop();
-			}
+			stepHistory(m_undo, m_redo);
 		}
 		public bool HasUndo()
 		{
@@ -127,11 +134,7 @@
 
 		public void DoRedo()
 		{
-			if (m_redo.Count > 0)
-			{
-				m_undo.Push(WorldMatrix);
-				WorldMatrix = (Matrix)m_redo.Pop();
-			}
+			stepHistory(m_redo, m_undo);
 		}
 		public bool HasRedo()
 		{
